The finish message can name the wrong jackpot. It looks for a hit count of exactly three, while the completion summary marks a jackpot from three hits upward. One extra hit on a completed jackpot therefore makes the finish screen fall back to the default jackpot text or name another jackpot. When two jackpots stand at three, the lower index wins, whichever was completed first.

The finish message should name the jackpot that reached three hits first, whatever is picked afterwards, including in a session restored from stored picks. With no completed jackpot, the default text stays. Players should see the jackpot they actually completed.

GetFinishMessage decides which jackpot to name from the final counts alone. It takes the steps from _progress and calls FindIndex with x == WinStepsCount, which is a test for exactly three. The comment on WinStepsCount describes two different rules for the same number: a jackpot's state shows "show" once its count reaches the value, but the finish message wants a count equal to it. Those rules agree only while no jackpot ever goes past three.

Take final counts of 1, 0, 0, 4, 0. Jackpot 3 is complete, and the state rule marks it as shown. The present FindIndex finds no entry equal to three and returns -1, which GetFinishJackpotState sends to its default case. The finish screen then presents the default jackpot although the summary highlights jackpot 3. With the new code, index 3 is recorded on the pick that brings its count to three, and the fourth hit does not touch that record, so GetFinishJackpotState receives 3.

The second weakness is order. Suppose jackpot 2 gets its third hit, and jackpot 0 gets its third hit a few picks later, which leaves 3, 0, 3, 0, 0. The present lookup returns 0 because it scans from the lowest index, and the counts carry no trace of which jackpot was completed first. The new code records 2 when jackpot 2 completes and still returns 2 at the end. This is a visible difference in the result for that case, and it is intended.

The smallest repair would be to change the comparison to >=. It handles the first example, but it keeps the index bias and makes one case worse. With counts of 4, 0, 3, 0, 0, where jackpot 2 is completed first, the exact test happens to return 2, whereas a plain >= on the final counts returns 0. Final counts cannot answer a question about order, so the answer has to be captured while the picks are being counted.

I therefore keep the result in a field, _completedJackpot, which starts at NoJackpot, that is -1. TrackCompletedJackpot looks at the counts only while nothing is recorded, and it uses >= WinStepsCount. Since a pick adds one hit, at most one jackpot can cross the threshold between two calls, so FindIndex has no tie to resolve when it runs after every pick. The -1 that FindIndex returns for no match is the same value as NoJackpot, so the field simply stays unset until something completes.

The obvious place for the call is GetMessage, since that is where hits are counted. GetMessage is a protected virtual method, though, and _progress is protected as well, so a derived game can count hits in its own override without calling the base method. I prefer to call the tracker right after GetMessage returns, at the two places that call it for a pick: GenerateRestoreMessage for stored picks and ConvertResponseToMessage for live ones. An override that still counts into _progress is then covered without knowing about the new field.

ConvertResponseToMessage is an iterator, so the position of the call matters. I build the message, track the jackpot, and only then yield the message. If the call came after the yield, it would run only when the consumer asks for the next element, and a consumer that stops after the first message would leave the third hit unrecorded until a later pick. The message that is yielded and its position as the first one are the same as before.

Restoring needs the same treatment, because a jackpot may already be complete before the session is interrupted. GenerateRestoreMessage passes each stored response through GetMessage, so tracking there rebuilds the record one pick at a time. This relies on the stored picks arriving in the order in which they were made, which is probably so, but it is worth checking against the server's data.

GetFinishMessage takes its index from TrackCompletedJackpot as well, instead of reading the field directly. Normally this returns the recorded value. If a derived class drives the picks through its own conversion code, the call still examines the counts at the end and finds the lowest index with at least three hits. When no jackpot qualifies, it returns -1, and GetFinishJackpotState goes to its default case exactly as it does now. TotalWinResult still comes straight from response.totalWin.

Tests should pin down four things. A jackpot hit a fourth time must still be named. Of two completed jackpots, the one completed earlier must be named even when it has the higher index. A session restored from stored picks must name the same jackpot as the uninterrupted one. A game without a completed jackpot must still pass -1 to GetFinishJackpotState. It also has to be checked whether WinProgress limits its counts at three; if it does, the fourth-hit case cannot arise, but the ordering case still can.

@@ -3,9 +3,9 @@
  * the results through round messages. InitializeStartMessage turns the server response into prize
  * values and lock states. Each pick passes through GetMessage, which adds one hit to the shared
  * WinProgress counter. When the game completes, a summary message marks the jackpots with three or
- * more hits and a finish message names the first jackpot with exactly three. A restore path
- * rebuilds the counter by replaying stored picks. Loading the last round starts a count-up of the
- * total win that a skip button can cut short.
+ * more hits and a finish message names the jackpot that reached three hits first. A restore path
+ * rebuilds the counter and that jackpot by replaying stored picks in order. Loading the last round
+ * starts a count-up of the total win that a skip button can cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
         /// </summary>
         protected readonly WinProgress _progress = new WinProgress();
         /// <summary>
-        /// A jackpot's state shows "show" once its count reaches this value, and GetFinishMessage
-        /// looks for a count exactly equal to it.
+        /// A jackpot is completed once its count reaches this value. Its state then shows "show",
+        /// and the first jackpot to get there is the one GetFinishMessage names. Hits beyond this
+        /// value change neither.
         /// </summary>
         private const int WinStepsCount = 3;
         private const int PicksCount = 15;
@@ -50,6 +51,17 @@
         private readonly double _currentBet;
         private ActionActivator _actionActivator;
         private double _totalWin;
+
+        /// <summary>
+        /// Value of _completedJackpot while no jackpot is completed. It equals the "not found"
+        /// result of FindIndex.
+        /// </summary>
+        private const int NoJackpot = -1;
+        /// <summary>
+        /// Zero-based index of the jackpot that was completed first. It is kept apart from the hit
+        /// counts because the final counts do not tell in which order the jackpots were completed.
+        /// </summary>
+        private int _completedJackpot = NoJackpot;
 
         public MiniGame125(IGameService gameService, MinigameStartParams startParams, SlotsGame game, int miniGameId = 125)
             : base(1, miniGameId, gameService, startParams, PicksCount, game)
@@ -185,14 +197,21 @@
 
         private IMessageCore GenerateRestoreMessage(BonusLevelResponse response)
         {
-            return GetMessage(response, MessageResult.PostInit);
+            var message = GetMessage(response, MessageResult.PostInit);
+            // A jackpot may have been completed before the interruption, so stored picks are
+            // tracked one by one, just like live ones.
+            TrackCompletedJackpot();
+            return message;
         }
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
         {
             // This message always comes first. Building it records the current hit before the
-            // completion branch reads the counts.
-            yield return GetMessage(response, MessageResult.NewRound);
+            // completion branch reads the counts. The jackpot is tracked before the yield, so it
+            // does not depend on the caller asking for a further message.
+            var pickMessage = GetMessage(response, MessageResult.NewRound);
+            TrackCompletedJackpot();
+            yield return pickMessage;
 
             if (BonusGameState == BonusState.GameCompleted)
             {
@@ -263,15 +282,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Records the first completed jackpot and returns its index, or NoJackpot while there is
+        /// none. It has to run after every counted pick: a pick adds one hit, so at most one
+        /// jackpot can be completed between two calls.
+        /// </summary>
+        private int TrackCompletedJackpot()
+        {
+            // Once a jackpot is recorded, further hits on it or on other jackpots are ignored.
+            if (_completedJackpot == NoJackpot)
+            {
+                List<int> steps = _progress.GetSteps();
+                _completedJackpot = steps.FindIndex(x => x >= WinStepsCount);
+            }
+
+            return _completedJackpot;
+        }
+
         protected override IRoundMessage GetFinishMessage(BonusLevelResponse response, string formula = null)
         {
-            List<int> steps = _progress.GetSteps();
-
             var ret = new RoundMessage(MessageResult.Init);
             ret.SetValue("TotalWinResult", response.totalWin);
-            // FindIndex returns the first jackpot with exactly three hits, or -1 when there is
-            // none, which GetFinishJackpotState maps to its default case.
-            ret.SetValue("WinState", GetFinishJackpotState(steps.FindIndex(x => x == WinStepsCount)));
+            // Without a completed jackpot the index is -1, which GetFinishJackpotState maps to its
+            // default case.
+            ret.SetValue("WinState", GetFinishJackpotState(TrackCompletedJackpot()));
             return ret;
         }
 
